The pause manager only behaves correctly for a single Pause call on a clean state. A second Pause call to add more objects misbehaves. It stores the wrong body's velocity and leaves the new body moving. If any passed object is already paused, nothing new is paused at all. Components from the earlier call get OnPause again. There is also no way to let part of the field run again while the rest stays frozen, for example an event object during a cutscene. Pausing should add objects incrementally, and it should be possible to resume just a chosen set of objects.

Today Update watches the pausing flag and hands every field object to Pause, and Resume undoes everything at once. Pause is public and takes an arbitrary MonoBehaviour array, and its filters already try to skip components that are "already pausing". So the class was clearly meant to allow Pause to be called more than once, with objects added over time. That path is broken in three separate ways, and the other half of the idea is missing: resuming only some objects.

The first fault is in the three filters. Each of them ends with something like Array.FindIndex(rigidbody2Ds, rigidbody2d => pausingRigidbodiy2Ds.Contains(rigidbody2d)) < 0. That lambda never looks at obj. It asks whether any body in the whole candidate array is already recorded, and the answer is the same for every candidate. If the new call overlaps the old one even by one component, every candidate is rejected. Take a first Pause over object A with body a, then a second Pause over A and B, where B has body b. The candidates are a and b, a is already recorded, so the filter drops b as well, and b keeps falling during the pause. The MonoBehaviour and Animator filters have exactly the same shape and the same fault.

The second fault is in the velocity loop. It runs over rigidbody2DsSleep.Length, but it reads pausingRigidbodiy2Ds[i], which is the whole accumulated list after AddRange. On a clean state the first entries of both arrays coincide, so nobody notices. Now take a first Pause over A, where a moves at velocity (1, 0), and then a second Pause over B alone, where b moves at (0, 2). The list becomes a, b. The loop runs once, with i equal to 0. It stores a new Rigidbody2DVelocity taken from a, which is already asleep and probably reports zero, and it calls Sleep on a again. b is never put to sleep. On Resume, index 0 gives a its stored (1, 0), but index 1 gives b the near-zero copy taken from a instead of (0, 2). The two lists that the comment says must stay index-aligned do line up by count, but not by content.

The third fault is in the two foreach loops after AddRange. They walk the whole pausingMonoBehaviours and pausingAnimators lists, and the comment above the MonoBehaviour loop even says so. Every earlier component therefore gets OnPause a second time while it is already disabled. A FieldObject that saves state in OnPause would overwrite its saved state with the paused one.

The fix for the filters is to test the candidate itself, with !pausingRigidbodiy2Ds.Contains(obj) and the matching checks for the other two lists. I could simply drop the check, because a sleeping body or a disabled component is already rejected by IsSleeping and enabled. I keep it anyway. A component could be re-enabled by something else while it is recorded, and recording it twice would make Resume call OnResume twice. For the velocity loop I make each new body responsible for its own entry in both lists. I add the body and its velocity together inside the same loop and put that same body to sleep. This keeps the lists aligned by construction instead of by hoping the list was empty. The foreach loops over MonoBehaviours and Animators walk only monoBehavioursEnable and animatorsEnable, the components this call actually added, and I rewrite the comment there because its claim about walking the whole list stops being true.

The ignore check is repeated three times with the same FindIndex over ignoreGameObjects. While I am rewriting all three filters, I move it into a small IsIgnored(Component) helper. It keeps the same FindIndex and the same Unity == comparison, so the result does not change. The filters become short enough to read at a glance.

For the missing half I add an overload, Resume(MonoBehaviour[] objs), next to the existing Resume(). The parameterless Resume keeps its name and behaviour, because Update calls it whenever pausing turns false, and the game controller sets pausing to false to leave a pause. The overload collects the Rigidbody2Ds, MonoBehaviours and Animators under objs with the same GetTypes helper that Pause uses. Then it undoes only the recorded entries that appear there. Entries not under objs stay in the lists and stay paused, so a later full Resume still restores them.

I considered letting the overload also reactivate the DelayActionManager GameObject, but I decided against it. A partial resume means the rest of the field is still frozen, and delayed actions firing at that point would run against paused objects. So only the full Resume reactivates it, and the overload says so in a comment. Calling Pause again after a partial resume deactivates it again, which is harmless.

Removing entries from the body lists has to keep the two lists aligned. I walk pausingRigidbodiy2Ds backwards. For each body that appears under objs, I restore it and then call RemoveAt at the same index in both lists. A forward walk would shift later indices after each removal and skip entries. For MonoBehaviours and Animators I first take a copy of the matching entries with FindAll, then remove them from the public list with RemoveAll, and only then enable them and call OnResume. The copy is iterated in list order, so OnResume runs in the same order that Pause used. Removing first means an OnResume that pauses something again, or edits the list directly, does not disturb the loop. One scene script already removes an entry from pausingMonoBehaviours by hand, and that still works: the list keeps its name and type, and a removed entry is simply not resumed by either overload.

To avoid two copies of the restore logic, I pull the body restore into ResumeRigidbody2D(int index): wake up, then set velocity and angularVelocity from the stored entry at the same index. The MonoBehaviour restore becomes ResumeMonoBehaviour: enable first, then OnResume, which keeps the existing order and the comment explaining it. The full Resume calls both helpers in its loops and clears the lists exactly as before, so its observable behaviour does not change.

There are edge cases I accept rather than solve. GetTypes uses GetComponentsInChildren without including inactive objects. If a child GameObject is deactivated while paused, Resume(objs) will not find its components, and they stay recorded until the full Resume. Pause has the same limit in the other direction. Disabled components on active GameObjects are returned by GetComponentsInChildren, so the disabled MonoBehaviours and Animators are found normally. Passing objects to Resume(objs) that were never paused does nothing, because no recorded entry matches. Passing the same objects to Pause twice now pauses nothing new the second time: the bodies are asleep, the components are disabled, and they are already recorded.

Redoing the earlier examples with the new lines: Pause over A and then over A and B pauses a once and pauses b as well. Only b gets a new pair of entries, and OnPause runs only for B's components. Pause over A and then over B stores (1, 0) for a and (0, 2) for b at indices 0 and 1, and both bodies sleep. Resume with B alone wakes b and gives it (0, 2), enables B's components with one OnResume each, and leaves a, A's components and DelayActionManager paused. A later full Resume gives a its (1, 0).

A test should pin down these cases. Two Pause calls on disjoint sets must leave the two lists equal in length, with each stored velocity matching its own body. Two Pause calls on overlapping sets must still pause the non-overlapping components. OnPause must run exactly once per component across several Pause calls. Resume(objs) must restore only the matching bodies and keep the remaining velocity entries aligned with the remaining bodies. The full Resume must still reactivate DelayActionManager and empty all four lists.

@@ -3,8 +3,10 @@
  * public pausing flag and, on each change, either pauses every object held by FieldObjectManager
  * or resumes. Pausing deactivates DelayActionManager's GameObject, stores velocities and sleeps
  * awake Rigidbody2Ds, and disables enabled MonoBehaviours and Animators. Components on
- * ignoreGameObjects are skipped, and each paused component is recorded in a public list. Resume
- * walks those lists to undo each step and then empties them.
+ * ignoreGameObjects are skipped, and each paused component is recorded in a public list. Pause may
+ * be called again to add more objects; only components not yet recorded are paused. Resume walks
+ * those lists to undo each step and then empties them, and Resume(objs) undoes only the entries
+ * found under objs, leaving the rest paused.
  */
 using System;
 using System.Collections.Generic;
@@ -86,30 +88,32 @@
             DelayActionManager.Instance.gameObject.SetActive(false);
             var rigidbody2Ds = this.GetTypes<Rigidbody2D>(objs);
             // Bodies that are already asleep are not recorded, so Resume does not wake them.
+            // Each body is checked on its own, so bodies recorded by an earlier call are skipped
+            // while the new ones are still paused.
             Rigidbody2D[] rigidbody2DsSleep = Array.FindAll(
                     rigidbody2Ds,
-                    obj => !obj.IsSleeping() && Array.FindIndex(ignoreGameObjects, gameObject => gameObject == obj.gameObject) < 0 &&
-                        Array.FindIndex(rigidbody2Ds, rigidbody2d => pausingRigidbodiy2Ds.Contains(rigidbody2d)) < 0
+                    obj => !obj.IsSleeping() && !this.IsIgnored(obj) && !pausingRigidbodiy2Ds.Contains(obj)
                 );
 
-            pausingRigidbodiy2Ds.AddRange(rigidbody2DsSleep);
+            // The body and its velocity are added together, so both lists stay index-aligned
+            // even when earlier entries exist.
             for(int i = 0; i < rigidbody2DsSleep.Length; i++)
             {
-                rigidbody2DVelocities.Add(new Rigidbody2DVelocity(pausingRigidbodiy2Ds[i]));
-                pausingRigidbodiy2Ds[i].Sleep();
+                pausingRigidbodiy2Ds.Add(rigidbody2DsSleep[i]);
+                rigidbody2DVelocities.Add(new Rigidbody2DVelocity(rigidbody2DsSleep[i]));
+                rigidbody2DsSleep[i].Sleep();
             }
 
             var monoBehaviours = this.GetTypes<MonoBehaviour>(objs);
             var monoBehavioursEnable = Array.FindAll(
                 monoBehaviours,
-                obj => obj != null && obj.enabled && Array.FindIndex(ignoreGameObjects, gameObject => gameObject == obj.gameObject) < 0 &&
-                    Array.FindIndex(monoBehaviours, monoBehaviour => pausingMonoBehaviours.Contains(monoBehaviour)) < 0
+                obj => obj != null && obj.enabled && !this.IsIgnored(obj) && !pausingMonoBehaviours.Contains(obj)
             );
             pausingMonoBehaviours.AddRange(monoBehavioursEnable);
 
-            // Walks the whole list, including entries from earlier Pause calls. OnPause is called
-            // while the component is still enabled.
-            foreach (MonoBehaviour monoBehaviour in pausingMonoBehaviours)
+            // Walks only the components added by this call, so entries from earlier Pause calls
+            // do not get OnPause twice. OnPause is called while the component is still enabled.
+            foreach (MonoBehaviour monoBehaviour in monoBehavioursEnable)
             {
                 var fieldObject = monoBehaviour.GetComponent<FieldObject>();
                 if (fieldObject) fieldObject.OnPause();
@@ -120,12 +124,11 @@
             var animators = this.GetTypes<Animator>(objs);
             var animatorsEnable = Array.FindAll(
                 animators,
-                obj => obj.enabled && Array.FindIndex(ignoreGameObjects, gameObject => gameObject == obj.gameObject) < 0 &&
-                    Array.FindIndex(animators, animator => pausingAnimators.Contains(animator)) < 0
+                obj => obj.enabled && !this.IsIgnored(obj) && !pausingAnimators.Contains(obj)
             );
             pausingAnimators.AddRange(animatorsEnable);
 
-            foreach (Animator animator in pausingAnimators)
+            foreach (Animator animator in animatorsEnable)
             {
                 animator.enabled = false;
             }
@@ -141,22 +144,14 @@
             // index.
             for (int i = 0; i < pausingRigidbodiy2Ds.Count; i++)
             {
-                pausingRigidbodiy2Ds[i].WakeUp();
-
-                pausingRigidbodiy2Ds[i].velocity = rigidbody2DVelocities[i].velocity;
-                pausingRigidbodiy2Ds[i].angularVelocity = rigidbody2DVelocities[i].angularVeloccity;
+                this.ResumeRigidbody2D(i);
             }
             pausingRigidbodiy2Ds.Clear();
             rigidbody2DVelocities.Clear();
 
             foreach (var monoBehaviour in pausingMonoBehaviours)
             {
-                // Re-enabling before OnResume reverses Pause's order, so OnResume runs on an
-                // enabled component.
-                monoBehaviour.enabled = true;
-
-                var fieldObject = monoBehaviour.GetComponent<FieldObject>();
-                if (fieldObject) fieldObject.OnResume();
+                this.ResumeMonoBehaviour(monoBehaviour);
             }
             pausingMonoBehaviours.Clear();
 
@@ -165,6 +160,77 @@
                 animator.enabled = true;
             }
             pausingAnimators.Clear();
+        }
+
+        /// <summary>
+        /// 指定したオブジェクト配下だけポーズを解除.
+        /// </summary>
+        /// <param name="objs">対象の親オブジェクトのリスト.</param>
+        public void Resume(MonoBehaviour[] objs)
+        {
+            // DelayActionManager stays inactive, because the rest of the field is still paused.
+            // Only Resume() without arguments reactivates it.
+            var rigidbody2Ds = this.GetTypes<Rigidbody2D>(objs);
+            // Walking backwards lets an entry be removed from both lists at the same index
+            // without shifting the ones still to be checked.
+            for (int i = pausingRigidbodiy2Ds.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(rigidbody2Ds, pausingRigidbodiy2Ds[i]) < 0) continue;
+
+                this.ResumeRigidbody2D(i);
+                pausingRigidbodiy2Ds.RemoveAt(i);
+                rigidbody2DVelocities.RemoveAt(i);
+            }
+
+            // Matching entries are taken out of the list before OnResume runs, so an OnResume
+            // that changes the list does not disturb this loop.
+            var monoBehaviours = this.GetTypes<MonoBehaviour>(objs);
+            var resumingMonoBehaviours = pausingMonoBehaviours.FindAll(monoBehaviour => Array.IndexOf(monoBehaviours, monoBehaviour) >= 0);
+            pausingMonoBehaviours.RemoveAll(monoBehaviour => Array.IndexOf(monoBehaviours, monoBehaviour) >= 0);
+            foreach (var monoBehaviour in resumingMonoBehaviours)
+            {
+                this.ResumeMonoBehaviour(monoBehaviour);
+            }
+
+            var animators = this.GetTypes<Animator>(objs);
+            var resumingAnimators = pausingAnimators.FindAll(animator => Array.IndexOf(animators, animator) >= 0);
+            pausingAnimators.RemoveAll(animator => Array.IndexOf(animators, animator) >= 0);
+            foreach (var animator in resumingAnimators)
+            {
+                animator.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// index番目のRigidbody2Dを起こして保存した速度を戻す.
+        /// </summary>
+        private void ResumeRigidbody2D(int index)
+        {
+            pausingRigidbodiy2Ds[index].WakeUp();
+
+            pausingRigidbodiy2Ds[index].velocity = rigidbody2DVelocities[index].velocity;
+            pausingRigidbodiy2Ds[index].angularVelocity = rigidbody2DVelocities[index].angularVeloccity;
+        }
+
+        /// <summary>
+        /// MonoBehaviourを有効に戻してOnResumeを呼ぶ.
+        /// </summary>
+        private void ResumeMonoBehaviour(MonoBehaviour monoBehaviour)
+        {
+            // Re-enabling before OnResume reverses Pause's order, so OnResume runs on an
+            // enabled component.
+            monoBehaviour.enabled = true;
+
+            var fieldObject = monoBehaviour.GetComponent<FieldObject>();
+            if (fieldObject) fieldObject.OnResume();
+        }
+
+        /// <summary>
+        /// ignoreGameObjectsに含まれるかどうか.
+        /// </summary>
+        private bool IsIgnored(Component component)
+        {
+            return Array.FindIndex(ignoreGameObjects, gameObject => gameObject == component.gameObject) >= 0;
         }
 
         /// <summary>
